Moving through and marking find-and-replace matches is written out long-hand. Visiting every word means a loop inside a loop, repeated for resetting, searching and finding the owning event, and stepping to the previous or next match spends a full if/else on what is only a wrap-around. The real rule of each method is buried in nesting, which makes small mistakes easy to introduce and hard to spot. Please express these walks and steps directly. Results must stay the same: same matches in the same order, same wrapping, same event or null.

The search code works on a list of events that each hold a list of words. Almost everything it does is really about the words, but each walk is spelled as an outer loop over events and an inner loop over WordList. In the reset, the outer item is used only to reach its words; the work is just setting three flags to false. The nesting says something about events that the method has no interest in, and a reader has to confirm that before moving on.

The search loop has the same shape with two more levels on top. Inside both loops sits a test for pauses, and inside that a test for a match, so the line that adds a word to FoundWordList is four blocks deep. The pause rule matters: a pause gets no flags and is never collected. It is a condition on which words are visited, though, and it reads more clearly when it stands beside the source of the words than as a wrapper around the whole body.

I flatten both walks with SelectMany over WordList, and put Where on IsPause in the search. The two operators are lazy, so the foreach still pulls one word at a time in event order and then word order. That order is important because FoundWordList is filled as the loop runs, and the comment after it says the first match becomes current. A different order would silently move the starting point of every search.

A small case shows it. Take one event holding "the", a pause and "there", and a second event holding "cat", and search for "the" with substring matching. The present loops set IsSearching on "the", "there" and "cat", leave the pause alone, and collect "the" and then "there". The flattened form visits the same three words in the same sequence, so it gives the same flags and the same two entries.

I consider gathering the words into a list before looping, and decide against it. A snapshot allocates for nothing and would change when IsPause is read: today it is read just before the word is marked, and the lazy filter keeps that. It also leaves the timing unchanged if something reacts to a flag being set or to a word being added to FoundWordList, since each word is still fully handled before the next one is fetched.

The owner lookup is the third nested walk. It compares each word with searchWord by reference, returns the event on the first hit, and falls through to null. That is exactly a FirstOrDefault over the events with an Any over their words. The event is the answer here, so flattening to words would be wrong: it would lose the very thing being asked for. Keeping the events as the outer sequence lets the expression state the question directly.

ReferenceEquals has to survive in that lookup. Contains would be shorter, but it goes through equality, and if WordItem ever compares by content, two words with equal text in different events would resolve to the first event. With event A holding one "the" object and event B holding another, looking up the second object gives B today. The inner predicate with ReferenceEquals still rejects A and gives B, whereas a content comparison could give A.

The null paths stay the same too. The panel takes its current word with FirstOrDefault over FoundWordList and passes it to this lookup, so a null searchWord can arrive when nothing is current. The present loops find no word reference-equal to null, assuming the lists hold no null entries, and return null. The new expression does likewise, as FirstOrDefault yields null for a reference type when no event satisfies the predicate.

Stepping has the other long-hand pattern. Both directions compute index and then split into an ordinary branch and a wrapping branch, each assigning ToReplace. For the next match the index becomes (index + 1) % Count. With three matches, index 1 goes to 2 in both forms, and index 2 takes the else branch to 0 today, while 3 % 3 also gives 0. There is then one assignment to read instead of two.

Going backwards needs more care, because the C# remainder keeps the sign of its left side. A plain (index - 1) % Count at index 0 gives -1, which would throw on indexing. Adding Count first avoids this: with four matches, index 0 becomes (0 - 1 + 4) % 4, which is 3, the same entry the else branch picks now. Index 2 becomes 5 % 4, which is 1. I leave a short comment there, since the extra term looks redundant otherwise.

With a single match, the present backward branch picks Count - 1, which is 0, and the new arithmetic gives 0 % 1, also 0; forwards is the same. The formula does rely on currentWord being in the list. If IndexOf returned -1, going back would land one entry earlier than today, and an empty list would divide by zero. The word is probably taken from that same list just before, so neither should arise, but this is the one assumption to check. A shared step method is possible, but two one-line assignments hardly justify it.

Tests should pin down behaviour rather than form. A search across two events with a pause between matches should check the order of FoundWordList and that the pause keeps its flags. Stepping should cover the middle, both ends and a single match, in both directions. The lookup should cover two words with equal text in different events, an unknown word and null. A reset should confirm that all three flags are false on every word, including pauses.

@@ -33,14 +33,11 @@
         {
             FoundWordList.Clear();
 
-            foreach (var item in scriptEventList)
-            {
-                foreach (var word in item.WordList)
-                {
-                    word.IsSearching = false;
-                    word.IsFound = false;
-                    word.ToReplace = false;
-                }
+            foreach (var word in scriptEventList.SelectMany(item => item.WordList))
+            {
+                word.IsSearching = false;
+                word.IsFound = false;
+                word.ToReplace = false;
             }
         }
 
@@ -89,21 +86,15 @@
                 return;
             }
 
-            foreach (var item in scriptEventList)
-            {
-                foreach (var word in item.WordList)
-                {
-                    // Pause entries are never marked or collected.
-                    if (!word.IsPause)
-                    {
-                        word.IsSearching = true;
-                        word.IsFound = FindFilter(text, word.Word, wholeWords, caseSensitive);
-                        word.ToReplace = false;
-                        if (word.IsFound)
-                        {
-                            FoundWordList.Add(word);
-                        }
-                    }
+            // Pause entries are never marked or collected.
+            foreach (var word in scriptEventList.SelectMany(item => item.WordList).Where(word => !word.IsPause))
+            {
+                word.IsSearching = true;
+                word.IsFound = FindFilter(text, word.Word, wholeWords, caseSensitive);
+                word.ToReplace = false;
+                if (word.IsFound)
+                {
+                    FoundWordList.Add(word);
                 }
             }
 
@@ -134,17 +125,9 @@
             int index = FoundWordList.IndexOf(currentWord);
 
             // Get the previous index, if we reach the start, restart at the last index.
-            if (index > 0)
-            {
-                int prevIndex = index - 1;
-                FoundWordList[prevIndex].ToReplace = true;
-            }
-            else
-            {
-                // Wraps from the first entry to the last, e.g. with four matches index 0 moves to
-                // index 3.
-                FoundWordList[FoundWordList.Count - 1].ToReplace = true;
-            }
+            // With four matches index 0 moves to index 3. Adding the count first keeps the left side
+            // of % from going negative.
+            FoundWordList[(index - 1 + FoundWordList.Count) % FoundWordList.Count].ToReplace = true;
         }
 
         /// <summary>
@@ -166,15 +149,7 @@
             int index = FoundWordList.IndexOf(currentWord);
 
             // Get the next index, if we reach the end, restart at index 0.
-            if (index < FoundWordList.Count - 1)
-            {
-                int nextIndex = index + 1;
-                FoundWordList[nextIndex].ToReplace = true;
-            }
-            else
-            {
-                FoundWordList[0].ToReplace = true;
-            }
+            FoundWordList[(index + 1) % FoundWordList.Count].ToReplace = true;
         }
 
         /// <summary>
@@ -183,18 +158,8 @@
         /// </summary>
         public static ScriptEventItem FindScriptEventItemFromWord(WordItem searchWord, ObservableCollection<ScriptEventItem> scriptEventList)
         {
-            foreach (var scriptEvent in scriptEventList)
-            {
-                foreach (var word in scriptEvent.WordList)
-                {
-                    if (ReferenceEquals(searchWord, word))
-                    {
-                        return scriptEvent;
-                    }
-                }
-            }
-
-            return null;
+            return scriptEventList.FirstOrDefault(
+                scriptEvent => scriptEvent.WordList.Any(word => ReferenceEquals(searchWord, word)));
         }
 
         public static void ReplaceAll(string text)
